Refilling a KeyedObservableCollection with a fresh set of items takes a Clear followed by an AddRange. Listeners therefore see an empty collection first and then a second round of notices, so bound views can flicker or lose their selection. Callers need a way to swap the whole contents in one operation that raises exactly one Reset notice, whatever the number of new items. AddRange and RemoveRange must keep behaving as they do.

The collection can already silence per-item notices: RunMultiChange sets _blockCollectionChanges, runs the action for each item, and raises s_resetCollectionChanged in its finally block. It does so only when IsMultiChange returns true for the batch, and it covers only the one sequence it is given. A Clear that comes before AddRange lies outside that scope, so its own notice goes out while the collection is empty. Nothing public lets a caller put the clearing and the filling under the same block.

I want a ReplaceAll method that clears and fills inside one silenced run. Calling Clear and then RunMultiChange from it would not help, because the first Reset would still escape and a small batch would still announce every item. Instead I move the block, run and Reset sequence out of RunMultiChange into a private RunChange, which takes the decision as a bool. RunMultiChange passes the result of IsMultiChange, so the flag, the order of calls and the final notice stay the same for the range operations. ReplaceAll always passes true.

Take a collection of three items and ten replacements, a batch for which IsMultiChange returns false. Today Clear raises one Reset and AddRange then raises ten Add notices, so a listener is called eleven times, the first time with nothing in the collection. With ReplaceAll it is called once, when all ten items are in place. An empty replacement also gives one Reset, and the collection ends up empty. Only collection notices are blocked, so the PropertyChanged events that ObservableCollection raises for Count and the indexer still occur during the run.

The new contents may be a query over the same collection, for example its items filtered by some condition. If I cleared first, such a lazy sequence would yield nothing, so ReplaceAll copies the items into a list before it touches anything. The copy also means that a sequence that throws while being read leaves the old contents alone and raises no notice. A failure later, during the filling, can leave a partial result, but the finally block still raises the Reset, so listeners can resynchronise. I go through Clear and Add rather than the underlying list because SelectableDataViewModelCollection overrides InsertItem and ClearItems, and its own handling has to run for a replacement too.

The summary on _blockCollectionChanges says that it is set only during a large batch, which stops being true, so I correct it. It still has to be checked that no derived class already has a member called ReplaceAll. Tests should pin down a single Reset for a small, a large and an empty replacement, lookups by old and new ids afterwards, and a replacement built from a filter over the collection itself. They should also confirm that a small AddRange still raises one notice per item.

@@ -28,7 +28,8 @@
         private readonly Func<T, string> _idExtractor;
         private readonly Dictionary<string, T> _lookup;
         /// <summary>
-        /// Set only during a large batch; while it is true, OnCollectionChanged drops every notice.
+        /// Set only during a large batch or a ReplaceAll; while it is true, OnCollectionChanged
+        /// drops every notice.
         /// </summary>
         private bool _blockCollectionChanges;
 
@@ -55,6 +56,24 @@
         public void AddRange(IEnumerable<T> items)
         {
             RunMultiChange(items, Add);
+        }
+
+        /// <summary>
+        /// Swaps the whole contents for the given items and raises one Reset, however many items
+        /// there are.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            // Copied before clearing, because items may be a query over this collection.
+            var newItems = new List<T>(items);
+            RunChange(true, () =>
+            {
+                Clear();
+                foreach (var item in newItems)
+                {
+                    Add(item);
+                }
+            });
         }
 
         public void RemoveRange(IEnumerable<T> items)
@@ -123,15 +142,23 @@
         {
             // A non-list sequence is enumerated once here and again by ForEach.
             var isMulti = IsMultiChange(items);
-            _blockCollectionChanges = isMulti;
+            RunChange(isMulti, () => items.ForEach(itemAction));
+        }
+
+        /// <summary>
+        /// Runs the change; with singleReset, its notices are dropped and one Reset follows.
+        /// </summary>
+        private void RunChange(bool singleReset, Action change)
+        {
+            _blockCollectionChanges = singleReset;
             try
             {
-                items.ForEach(itemAction);
+                change();
             }
             finally
             {
                 _blockCollectionChanges = false;
-                if (isMulti) OnCollectionChanged(s_resetCollectionChanged);
+                if (singleReset) OnCollectionChanged(s_resetCollectionChanged);
             }
         }
 
